In a long undo or redo list there is no direct way to choose a known number of actions. The user has to hover, scroll, or step there with the arrow and paging keys, and digit keys do nothing useful. Let the user type the number: typing 1 and then 5 should choose the first fifteen actions. Backspace should take back the last digit. A digit that would make the number larger than the list should be ignored. Choosing a row in any other way, or confirming the choice, should start a fresh number. Other keys keep working as they do now.

The list always marks a run of items from the first one up to a chosen index, so a selection is really just a count of actions. The header comment names the ways to set that index: hovering, arrow, Home, End and paging keys, the mouse wheel and the scroll bar. All of these are positional. A user who knows that they want to go back fifteen steps has to hunt for the fifteenth row, although the number itself describes the selection completely.

Today a digit key reaches the `default` branch of the `switch` in `OnPreviewKeyDown`. The index still holds `lbxItems.SelectedIndex`, the clamp leaves a valid index as it is, and `SetSelectedIndex(index)` selects the same row again. With 20 items and index 0 current, pressing 1 and then 5 therefore clamps 0 to 0 twice, and only the first action stays chosen. The keys are free to use, because they have no effect worth keeping.

A single digit could be handled by another `case`, but lists longer than nine items need several digits, so the control has to remember what has been typed. I keep that in one integer field, `typedCount`, where 0 means that no number is being typed. An integer is enough: a new digit is `typedCount * 10 + digit`, and Backspace is `typedCount / 10`. A string buffer would need parsing and would add nothing.

With the new code and 20 items, pressing 1 gives a count of 1 and selects index 0. Pressing 5 then gives 1 * 10 + 5 = 15 and selects index 14, which marks fifteen items. `SetSelectedIndex` also writes the footer text from `index + 1`, so the label reports the same number that the user typed without any work on the label.

The harder question is when the remembered number stops being valid. If the user types 1, hovers over another row and then types 5, the result should be 5 and not 15. I could clear the field in each mouse, wheel and scroll handler, but then any later way of selecting would have to remember to do the same. Every one of those paths probably ends in `SetSelectedIndex`, so I clear `typedCount` there, and the typing code stores its new count only after that call has returned.

The position of the reset inside `SetSelectedIndex` matters as well. It comes after the check that returns for a negative index, so a pointer movement that hits no item changes neither the selection nor the number. That keeps one simple rule: the number is dropped exactly when some other input selects a row. Assigning the public `SelectedIndex` property should follow the same rule, because its setter goes through this method.

Confirming the choice also has to end the number. `RaiseItemClicked` clears the field before it invokes `itemClick`, and it does so even if there is no subscriber. Without this, a host that reuses the control could open it a second time and have the first digit appended to the number from the previous use. A host that hides the list without a confirmation probably assigns a selection before it shows the list again, which clears the number too, but that remains to be checked.

For a number beyond the end of the list there are two reasonable answers. The `default` branch clamps, and I could do the same, but then a slip of the finger would select everything, which is a poor outcome for undo. Clamping would also separate the stored number from the typed one: with 30 items, 45 would be stored as 30, and Backspace would then give 3 instead of 4. Ignoring the digit avoids both problems. With 20 items, pressing 2 and then 5 would make 25, so the 5 is dropped, the first two actions stay chosen and the typed number stays 2.

That check also settles two smaller matters. Since no accepted digit takes the count past `lbxItems.ItemCount`, multiplying by ten cannot overflow for any realistic list, and I need no separate limit on the number of digits. In an empty list, every digit from 1 to 9 is larger than the item count and is ignored, so typing one of them never tries to select a row that does not exist.

Zero and Backspace need care when nothing has been typed. A leading zero gives a count of 0 from a `typedCount` of 0, and so does Backspace. In that case `TypeCount` returns false and the key falls through to the `switch`, so it behaves as it does now. If Backspace removes the only digit, the count becomes 0 while `typedCount` was not, and `Math.Max` turns the index of -1 into 0. The first action is then chosen and the next digit starts a new number.

`GetDigit` accepts both the digit row and the numeric keypad. It compares the full `KeyData` value, which includes the modifier bits, so Ctrl+1 or Shift+1 falls outside both ranges and keeps its present behaviour. After a key that belongs to a number, `OnPreviewKeyDown` records `lbxItems.TopIndex` in `prevIndex` before it returns. Selecting a distant row can scroll the list, and the scroll handler probably relies on that value to tell the direction. The comments in the header and on the `default` branch should mention typing, since the first lists every source of the index and the second now also ends a number.

A test should use 20 items and pin down that 1 then 5 leaves fifteen items selected, that Backspace then leaves one, and that 2 then 5 leaves two. It should also type 1, set `SelectedIndex` to some other row, type 5 and expect five items. The same check is worth repeating with Enter between the two digits. Finally, a leading zero should leave the selection where it was, and keypad digits should give the same results as the digit row.

@@ -1,10 +1,10 @@
 /*
  * A borderless panel that pairs a multi-select list with a footer label reporting how many undo or
  * redo actions are chosen. Selection is set by marking every item from the first one up to a
- * chosen index. That index comes from hovering, from arrow, Home, End and paging keys, from the
- * mouse wheel or from the scroll bar. Enter or a left-button release raises ItemClick. Wheel input
- * is handled in two steps: OnMouseWheel only records the direction, and the scroll bar's
- * ValueChanged handler then picks the row.
+ * chosen index. That index comes from hovering, from arrow, Home, End and paging keys, from a
+ * number of actions typed with the digit keys, from the mouse wheel or from the scroll bar. Enter
+ * or a left-button release raises ItemClick. Wheel input is handled in two steps: OnMouseWheel only
+ * records the direction, and the scroll bar's ValueChanged handler then picks the row.
  */
 using System;
 using System.Drawing;
@@ -41,6 +41,12 @@
         private bool scrollUp;
 
         private bool undo;
+
+        /// <summary>
+        /// Number of actions typed so far with the digit keys, or 0 when no number is being typed.
+        /// Any other way of selecting a row resets it.
+        /// </summary>
+        private int typedCount;
 
         /// <summary>
         /// Backing delegate for ItemClick, invoked on Enter or on a left-button release.
@@ -124,6 +130,9 @@
 
         private void RaiseItemClicked()
         {
+            // The choice is made, so the next digit must start a new number.
+            typedCount = 0;
+
             if (itemClick != null)
             itemClick(this, EventArgs.Empty);
         }
@@ -135,6 +144,10 @@
         {
             if (index < 0)
                 return;
+
+            // Whatever selects a row ends the typed number; TypeCount stores its own value after
+            // this call.
+            typedCount = 0;
 
             lbxItems.BeginUpdate();
             lbxItems.SelectedIndex = index;
@@ -154,6 +167,57 @@
                 lbItemsInfo.Text = index == 0
                     ? ShellSR.RedoSingleAction
                     : string.Format(ShellSR.RedoActions, index + 1);
+        }
+
+        /// <summary>
+        /// Returns the digit of an unmodified digit-row or keypad key, or -1 for any other key.
+        /// </summary>
+        private static int GetDigit(Keys keyData)
+        {
+            if (keyData >= Keys.D0 && keyData <= Keys.D9)
+                return keyData - Keys.D0;
+
+            if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+                return keyData - Keys.NumPad0;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects as many actions as the typed number says. Returns false if the key does not
+        /// belong to a number and has to be handled as usual.
+        /// </summary>
+        private bool TypeCount(Keys keyData)
+        {
+            int count;
+
+            if (keyData == Keys.Back)
+            {
+                count = typedCount / 10;
+            }
+            else
+            {
+                int digit = GetDigit(keyData);
+
+                if (digit < 0)
+                    return false;
+
+                count = typedCount * 10 + digit;
+            }
+
+            // A leading zero, or Backspace with nothing typed.
+            if (count == 0 && typedCount == 0)
+                return false;
+
+            // With 20 items, typing 2 and then 5 keeps 2 instead of selecting the whole list.
+            if (count > lbxItems.ItemCount)
+                return true;
+
+            // Removing the only digit gives 0, which goes back to the first action.
+            SetSelectedIndex(Math.Max(0, count - 1));
+            typedCount = count;
+
+            return true;
         }
 
         private void InitializeComponent()
@@ -198,6 +262,13 @@
         {
             lbxItems.Focus();
 
+            if (TypeCount(e.KeyData))
+            {
+                // Selecting a distant row can scroll the list.
+                prevIndex = lbxItems.TopIndex;
+                return;
+            }
+
             int index = lbxItems.SelectedIndex;
 
             switch (e.KeyData)
@@ -216,7 +287,8 @@
                     return;
 
                 default:
-                    // Clamps into range: with 20 items, 25 becomes 19 and -3 becomes 0.
+                    // Clamps into range: with 20 items, 25 becomes 19 and -3 becomes 0. Selecting
+                    // the row also ends a typed number, even if the index is unchanged.
                     index = Math.Max(0, Math.Min(lbxItems.ItemCount - 1, index));
                     SetSelectedIndex(index);
                     break;
